The account page spreads the meaning of each highlightable button over two places. The constructor lists the buttons in their Up/Down order. The Activate branch of the key handler then finds the library button by comparing references, and it repeats the enabled and can-execute checks for the other buttons inline. Adding, reordering or retargeting a button means keeping both places in step, and nothing ties them together. Each button should carry what Activate does for it, defined once, with keyboard and remote behaviour exactly as it is today.

Today the page keeps a plain array of three buttons, SignInButton, WebButton and LibraryButton, built in the constructor. That array does two jobs. It fixes the order the highlight moves through, and Render walks it to decide which focus ring is lit. What Activate does is not in the array at all. It lives in a block inside OnLauncherKey. That block takes the highlighted button, checks whether it is LibraryButton by reference, and calls Leave if so. Otherwise it runs the button's bound command, but only when the button is enabled and the command's CanExecute returns true.

The weakness is that the special case is keyed on identity rather than position or data. The comment in that block, saying the library button navigates back like Back does, describes a decision about one entry of the constructor's array, yet it sits far from that array. If someone adds a fourth button that should also navigate, or swaps which button leaves, they have to edit the list and also grow the if/else chain. Reading the handler alone, one cannot tell which buttons exist or in what order. The enabled-and-can-execute test is also written inline against a local variable, so a future entry that runs a command would likely copy it.

I want each slot in the list to pair the button with what Activate does for it. A small private record struct holding a Button and an Action does this and nothing more. The constructor then becomes the single table: SignInButton runs its own command, WebButton runs its own command, and LibraryButton runs Leave. The Activate case shrinks to invoking the Run of the selected entry. Render reads the Button of each entry for the focus ring. The command-running rule moves into one static helper that takes a button, so the two command entries share it instead of repeating it.

The code suggests other ways to do this, and I am rejecting them. One is to keep the Button array and add a parallel array of actions. That still leaves two lists that must stay the same length and order, which is the problem I am trying to remove. Another is to give LibraryButton a Command that calls Leave and drop the special case. But the existing comment says the library button never runs its command, so whatever is bound to it in the markup or view model probably has meaning for taps. Replacing it would change tap behaviour, which is not my job here. A third is a dictionary from Button to Action. That loses ordering, and Up/Down depends on order, so the array of pairs is the natural fit.

Leave is an async void method taking no arguments, so the method group converts to Action directly. The library entry can then be written as just Leave, with no lambda. Its guard flag still blocks a second navigation while one is pending, because the same method runs. The two command entries use lambdas that capture the page and name their own button. The button fields are already assigned by InitializeComponent before the array is built, as they are now. The helper can be static because it touches only the button it is given.

The condition in the helper must match the current one exactly: IsEnabled and, through the null-conditional, CanExecute(null) defaulting to false when there is no command. Execute(null) is called only when both hold. A null Command therefore stays a silent no-op, and a disabled button never executes even if its command would allow it. I keep the same null-conditional shape so the nullable flow analysis behaves as it does in the current lines.

Take two inputs. With the highlight on index 2 and Activate pressed, today's code picks LibraryButton, the reference test succeeds, and Leave runs. After the change, entry 2 is the LibraryButton pair whose Run is Leave, so Leave runs and the command bound to LibraryButton is untouched, as before. With the highlight on index 0, SignInButton disabled and Activate pressed, today's code fails the reference test, then fails IsEnabled, and does nothing. After the change, entry 0 runs RunCommand on SignInButton, which fails IsEnabled and does nothing. In both cases the handler still returns true.

Other branches of the key switch are untouched. Up and Down still call Move, Back still calls Leave, and everything else still returns false. The element type changes from Button to the record, but the array still has three entries in the same order. Anything that only needs the count should keep working; I believe Move only uses the length for its clamp, though that is worth confirming. Render changes only to read the Button of each entry, and its handling of BackButton stays as it is. The route constant, constructor signature and public surface stay the same, so the shell registration, the transient registration and the test that opens the page by route are unaffected.

Some comments have to follow the move. The header says Activate triggers the highlighted one. That is still broadly true, but it now means running the action paired with it, so I will reword it to say so. The comment about the library button never running its command moves from the handler to the constructor, beside the entry it describes. I will also note there that the list order is the Up/Down order, since that fact now lives only in that place. The helper gets a short comment that a disabled button or a refusing command is a silent no-op.

For tests, the useful things to pin down are behavioural and stay valid whatever the internals look like. Activating the third position should navigate back and must not invoke LibraryButton's command. Activating a disabled first or second button should not execute its command. Activating an enabled one whose command can execute should execute it exactly once. Pressing Activate on the library entry twice quickly should still produce one navigation, because Leave's flag is reused rather than duplicated.

One edge case remains. The record struct is nested and private, so it adds no public name. Its Run is never null, because every entry is built in the constructor with a concrete target. The Activate case therefore needs no null check of its own and cannot throw where today's code would not.

@@ -1,5 +1,6 @@
 /*
- * Up and Down keys move a highlight across three buttons, Activate triggers the highlighted one,
+ * Up and Down keys move a highlight across three buttons, Activate runs the action paired with the
+ * highlighted one,
  * and Back leaves the page. The key handler is attached when the page appears and detached when it
  * disappears. Render repaints the focus rings from _selected, and every exit goes through Leave,
  * whose flag blocks a second navigation while one is pending.
@@ -14,7 +15,12 @@
     public const string Route = "account";
 
     private readonly AccountViewModel _viewModel;
-    private readonly Button[] _actions;
+    /// <summary>
+    /// A highlightable button and what Activate does while it is highlighted.
+    /// </summary>
+    private readonly record struct PageAction(Button Button, Action Run);
+
+    private readonly PageAction[] _actions;
     private int _selected;
     /// <summary>
     /// Reset each time the page appears, so a page that is returned to can leave again.
@@ -25,7 +31,14 @@
     {
         InitializeComponent();
         BindingContext = _viewModel = viewModel;
-        _actions = [SignInButton, WebButton, LibraryButton];
+        // Order here is the Up/Down order. The library button never runs its command; it
+        // navigates back, like Back does.
+        _actions =
+        [
+            new PageAction(SignInButton, () => RunCommand(SignInButton)),
+            new PageAction(WebButton, () => RunCommand(WebButton)),
+            new PageAction(LibraryButton, Leave),
+        ];
     }
 
     protected override async void OnAppearing()
@@ -57,15 +70,8 @@
             case LauncherKey.Up: Move(-1); return true;
             case LauncherKey.Down: Move(1); return true;
             case LauncherKey.Activate:
-            {
-                var action = _actions[_selected];
-                // The library button never runs its command; it navigates back, like Back does.
-                if (action == LibraryButton)
-                    Leave();
-                else if (action.IsEnabled && (action.Command?.CanExecute(null) ?? false))
-                    action.Command.Execute(null);
+                _actions[_selected].Run();
                 return true;
-            }
             case LauncherKey.Back:
                 Leave();
                 return true;
@@ -86,13 +92,20 @@
     private void Render()
     {
         for (var i = 0; i < _actions.Length; i++)
-            FocusRing.Apply(_actions[i], i == _selected);
+            FocusRing.Apply(_actions[i].Button, i == _selected);
 
         // BackButton is reachable only by tapping, so it is never highlighted.
         FocusRing.Apply(BackButton, false);
     }
 
     private void OnBackTapped(object? sender, EventArgs e) => Leave();
+
+    private static void RunCommand(Button button)
+    {
+        // A disabled button, a missing command or one that refuses is a silent no-op.
+        if (button.IsEnabled && (button.Command?.CanExecute(null) ?? false))
+            button.Command.Execute(null);
+    }
 
     private async void Leave()
     {
